The axis filter accepts a resting value for the axis, but scaling ignores it. If that value is not the exact middle of the range, an axis at rest reports a non-zero reading, which looks like constant drift. An axis at its resting value should read 0, and both ends of its travel should still reach full scale. Axes that rest at mid-range must keep their present scaling.

The public AxisFilter constructor takes axisMin, axisMax and axisZero and passes all three on, so anyone setting up a filter would expect the resting value to matter. ScaleAxis never uses it. It hands axisMin..axisMax to MathTools.ValueInNewRange with -65535..65535 as the target, and its own comment admits that axisZero is left out. Output 0 therefore always belongs to the midpoint of the range, wherever the axis really rests.

Take a range of 0 to 1000 with a resting value of 400, and assume the helper maps linearly, as its name and arguments suggest. Today 400 comes out as -13107, so an untouched axis looks pushed. Scaling the two sides of the resting value separately gives 0 for 400. An input of 700 moves from 26214 to about 32767, which is right because it is halfway between rest and the maximum. The inputs 0 and 1000 still give -65535 and 65535. With a resting value of 500, each half has the same slope as the whole range has now, so centred axes keep their scaling, give or take a unit of rounding inside the helper.

I considered keeping the single mapping and subtracting whatever it returns for axisZero. That would put rest at 0, but in the example the top end would reach 78642 and the bottom only -52428, so one side overshoots and the other never gets to full scale. Two half-ranges keep both limits and need nothing beyond the helper ScaleAxis already calls.

Splitting the range creates cases that need a decision. When the resting value equals axisMin, as on a pedal, there is no travel below it. A lower value would hand the helper an empty source range, so I return 0 there, and do the same above a resting value equal to axisMax. Such one-sided axes change visibly: with 0 to 1000 resting at 0, an input of 0 goes from -65535 to 0, and only the positive half of the output is used for values in range. That follows from rest meaning 0, but any consumer that had compensated for the old offset would notice. If axisZero lies outside the range, it cannot divide it, so I keep the whole-range mapping instead of inventing a centre.

All of this relies on axisZero being in the same units as axisMin and axisMax. The parameter names point that way, but the places that build filters still have to be checked, and I want the constructor's summary to say so. A test should pin the resting value to 0 for a centred, an off-centre and a one-sided range, both limits to full scale for the off-centre one, a value beyond the empty side to 0, and an out-of-range resting value to the result it gives today.

@@ -299,6 +299,10 @@
 			}
 			return new AxisFilter (source, state);
 		}
+		/// <summary>
+		/// axisZero is the value the axis rests at, in the same units as axisMin and axisMax. It
+		/// need not be the middle of the range, and it may equal either end for a one-sided axis.
+		/// </summary>
 		public AxisFilter(ButtonSnapshot state, int axisMin, int axisMax, int axisZero, float eventTimeout) : this (axisMin, axisMax, axisZero, eventTimeout) {
 			reader = new AxisReader (state);
 			filteredState = new ButtonSnapshot ();
@@ -393,11 +397,29 @@
 			eventTimeout = source.eventTimeout;
 		}
 		/// <summary>
-		/// Passes value to MathTools.ValueInNewRange with axisMin..axisMax as the source range and
-		/// -65535..65535 as the target range. axisZero is not passed.
+		/// Maps value onto -65535..65535 so that axisZero lands on 0. The travel below axisZero and
+		/// the travel above it are scaled separately, so each end still reaches full scale.
 		/// </summary>
 		private int ScaleAxis(int value) {
-			return MathTools.ValueInNewRange (value, axisMin, axisMax, -0xFFFF, 0xFFFF);
+			if (axisZero < axisMin || axisZero > axisMax) {
+				// A resting value outside the range cannot split it, so the range is mapped whole.
+				return MathTools.ValueInNewRange (value, axisMin, axisMax, -0xFFFF, 0xFFFF);
+			}
+			if (value < axisZero) {
+				// An axis resting at axisMin has no travel on this side, so it stays at rest.
+				if (axisZero == axisMin) {
+					return 0;
+				}
+				return MathTools.ValueInNewRange (value, axisMin, axisZero, -0xFFFF, 0);
+			}
+			if (value > axisZero) {
+				// The same holds above the resting value for an axis resting at axisMax.
+				if (axisZero == axisMax) {
+					return 0;
+				}
+				return MathTools.ValueInNewRange (value, axisZero, axisMax, 0, 0xFFFF);
+			}
+			return 0;
 		}
 	}
 }
